When a click on a vertex does not delete it, nothing records why. The click may be ignored because nothing is snapped, or picking the vertex may be cancelled. The check may also refuse because the feature is locked, the path or ring is already at its minimum size, the geometry type is unsupported, or the vertex lies outside the edit area. Some of these show a message box and others fail silently. Actual deletions leave no trace either. Each click outcome, and each vertex actually removed, should go to the standard trace output so that odd deletions can be diagnosed afterwards.

Today the click handler returns straight away when `SnapManager.SelectedSnapPair` is null. It also catches `TaskCanceledException` with an empty block. Both outcomes look identical to anyone trying to work out why a click did nothing. The comment above the picking call already admits that snapping can be released by a fast mouse move or click. So cancellation is an expected, recurring event, and it deserves at least a line of diagnostics.

`CanDeleteVertex` has several ways to return false. A null vertex and the size and type checks return false with no dialog at all. The locked case and the edit-area case show a dialog only when `showDialog` is true. The caller learns none of the reasons. For the size checks, the counts that drove the decision are thrown away. A user who clicks a vertex of a triangle sees nothing happen, and nothing records that the ring held only four points.

`DeleteVertex` itself gives no account of what it changed. The polygon branch is the interesting case. When the removed vertex is the closing point at index 0 or at `Count - 1`, the ring is rebuilt and a different point becomes the new closing point. If a ring ever ends up shaped unexpectedly, knowing the index and the count before removal is the first thing I would want.

Nothing in the file logs today, and no logging library is among its imports. I therefore use `System.Diagnostics.Trace` from the standard library and add the `using` for it. I route every message but one warning through one small private helper. It prefixes the tool name and forwards to `Trace.TraceInformation` with a format and arguments, so all the messages read alike and can be filtered together. I considered sending the refusal reasons to the message box service, but that would change what users see. The task is diagnostics, not new UI.

The tricky part is `CanDeleteVertex`. It runs from two places: from the snap events whenever the snapped feature or vertex changes, with `showDialog` false, and from the click, with `showDialog` true. Tracing from the snap path would flood the output as the pointer sweeps across vertices. I gate every refusal trace on `showDialog`, which in practice marks the user's click. In the locked and edit-area branches the trace sits inside the existing `if (showDialog)` blocks, next to the dialogs. In the edit-area case I trace after the dialog and include the `MessageBoxResult`. That records whether the user asked to see the edit area.

To say why the size check failed, I keep a `refusal` string next to `canDelete`. It starts as the "neither a polyline nor a polygon" text, which fits the existing comment that any other geometry leaves `canDelete` false. Each branch overwrites it. It becomes "the vertex is not on any path" or "the vertex is not on any ring" when `FirstOrDefault` finds nothing. Otherwise it becomes a formatted message carrying the path or ring count. The string is only read when `canDelete` is false, so the "only" in the wording is true whenever it is printed. The return value and the order of the checks stay exactly as they are.

Take an example. A polygon ring [A,B,C,A] has a `Count` of 4, which does not satisfy `Count > 4`. Today the click returns false silently. With the new lines it still returns false, and it traces "Vertex at (x, y) not deleted: its ring has only 4 points." A polyline path of three points satisfies `Count > 2`. Today it is deleted with no record. Now, if the vertex is inside the edit area or no edit area is set, `DeleteVertex` runs and traces "Removing vertex 1 of 3 from polyline path at (x, y)." for a middle vertex, before calling `CompleteUpdate`.

In `DeleteVertex`, the polyline branch now keeps the path found by `First` in a local so that it can trace `IndexOf` and `Count` before calling `Remove`. The lookup and the removal are the same calls as before, just split in two. In the polygon branch I trace the already computed `vertexIndex` and the count before removal. In the closing-point branch I add a second trace that gives the coordinates of the new closing point, `pointCollection[0]`, after it is appended. Removing A from [A,B,C,D,A] would then report index 0 of 5, followed by the new closing point at B's coordinates. I also emit a `Trace.TraceWarning` when `changedGeometry` is still null before `CompleteUpdate`. The existing comment says that should not happen, and if it ever does, a null going into `CompleteUpdate` is worth flagging. The call itself is unchanged.

For the two silent exits of the click handler, I trace the screen point both when no snap pair exists and when picking is cancelled. The behaviour stays the same: the handler still returns, and the exception is still swallowed. I deliberately leave alone the read of `SelectedSnapPair.Feature` after the await. Changing that would alter behaviour, and this change is about visibility only.

A test should attach a `TraceListener` that records messages. It should then check that moving the cursor over a vertex of a four-point ring produces no trace, that clicking it produces exactly one refusal line containing "4", and that removing index 0 from a five-point ring produces both the removal line and the closing-point line.

@@ -6,6 +6,7 @@
  * then goes to CompleteUpdate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,7 +85,10 @@
 		private async void Map_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (SnapManager.SelectedSnapPair == null)
+			{
+				TraceDeleteVertex("Click at {0} ignored: no snapped feature.", e.ScreenPoint);
 				return;
+			}
 
 			try
 			{
@@ -99,6 +103,7 @@
 			}
 			catch (TaskCanceledException)
 			{
+				TraceDeleteVertex("Picking the snapped vertex at {0} was cancelled; click ignored.", e.ScreenPoint);
 			}
 		}
 
@@ -109,18 +114,28 @@
 
 		private bool CanDeleteVertex(TedFeature feature, MapPoint vertexToRemove, bool showDialog = false)
 		{
+			// Refusals are traced only when showDialog is set, i.e. on a click, so that snap
+			// events fired by pointer moves do not flood the trace output.
 			if (vertexToRemove == null)
+			{
+				if (showDialog)
+					TraceDeleteVertex("Click did not pick a vertex; nothing to delete.");
 				return false;
+			}
 
 			if (feature.IsLocked)
 			{
 				if (showDialog)
+				{
+					TraceDeleteVertex("Vertex at ({0}, {1}) not deleted: the feature is locked.", vertexToRemove.X, vertexToRemove.Y);
 					_messageBoxServiceFactory().ShowWarning(Messages.LockedFeatureEditWarning);
+				}
 
 				return false;
 			}
 
 			bool canDelete = false;
+			string refusal = "the geometry is neither a polyline nor a polygon";
 			// Any geometry that is neither a polyline nor a polygon leaves canDelete false.
 			Polyline polyline = feature.Geometry as Polyline;
 			if (polyline != null)
@@ -128,6 +143,9 @@
 				PointCollection pathWithVertexToRemove = polyline.Paths.FirstOrDefault(x => x.Contains(vertexToRemove));
 				//Polyline minimum allowed VertexCount is 2
 				canDelete = pathWithVertexToRemove != null && pathWithVertexToRemove.Count > 2;
+				refusal = pathWithVertexToRemove == null
+					? "the vertex is not on any path"
+					: string.Format("its path has only {0} vertices", pathWithVertexToRemove.Count);
 			}
 			Polygon polygon = feature.Geometry as Polygon;
 			if (polygon != null)
@@ -138,7 +156,12 @@
 				PointCollection ringWithVertexToRemove = polygon.Rings.FirstOrDefault(x => x.Contains(vertexToRemove));
 				//Polygon minimum allowed VertexCount is 4
 				canDelete = ringWithVertexToRemove != null && ringWithVertexToRemove.Count > 4;
-			}
+				refusal = ringWithVertexToRemove == null
+					? "the vertex is not on any ring"
+					: string.Format("its ring has only {0} points", ringWithVertexToRemove.Count);
+			}
+			if (!canDelete && showDialog)
+				TraceDeleteVertex("Vertex at ({0}, {1}) not deleted: {2}.", vertexToRemove.X, vertexToRemove.Y, refusal);
 			// Only the vertex being removed must lie inside the edit area. The rest of the feature
 			// is not checked.
 			if (canDelete && CurrentProject.EditArea != null)
@@ -149,6 +172,8 @@
 					{
 						var result = _messageBoxServiceFactory().Show(Messages.M102, Messages.AttentionExclamation,
 							MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+						TraceDeleteVertex("Vertex at ({0}, {1}) not deleted: it lies outside the edit area; user answered {2}.",
+							vertexToRemove.X, vertexToRemove.Y, result);
 						if (result == MessageBoxResult.Yes)
 							Messenger.Default.Send(new ShowEditAreaMessage());
 					}
@@ -168,7 +193,10 @@
 			if (feature.Geometry is Polyline)
 			{
 				Polyline polyline = (Polyline)feature.Geometry.Clone();
-				polyline.Paths.First(x => x.Contains(vertexToRemove)).Remove(vertexToRemove);
+				PointCollection path = polyline.Paths.First(x => x.Contains(vertexToRemove));
+				TraceDeleteVertex("Removing vertex {0} of {1} from polyline path at ({2}, {3}).",
+					path.IndexOf(vertexToRemove), path.Count, vertexToRemove.X, vertexToRemove.Y);
+				path.Remove(vertexToRemove);
 				changedGeometry = polyline;
 			}
 			else if (feature.Geometry is Polygon)
@@ -176,6 +204,8 @@
 				Polygon polygon = (Polygon)feature.Geometry.Clone();
 				PointCollection pointCollection = polygon.Rings.First(x => x.Contains(vertexToRemove)); //find the ring containing the point
 				var vertexIndex = pointCollection.IndexOf(vertexToRemove); //where is the index of vertex to be removed
+				TraceDeleteVertex("Removing vertex {0} of {1} from polygon ring at ({2}, {3}).",
+					vertexIndex, pointCollection.Count, vertexToRemove.X, vertexToRemove.Y);
 				// The first and last entries are the same closing point. Example: removing A from
 				// [A,B,C,D,A] gives [B,C,D,A], then [B,C,D], then [B,C,D,B], so the ring closes on
 				// its new start.
@@ -184,12 +214,16 @@
 					pointCollection.RemoveAt(0);
 					pointCollection.RemoveAt(pointCollection.Count - 1);
 					pointCollection.Add(pointCollection[0]);
+					TraceDeleteVertex("Ring closing point moved to ({0}, {1}).", pointCollection[0].X, pointCollection[0].Y);
 				}
 				else				
 					pointCollection.Remove(vertexToRemove);
 
 				changedGeometry = polygon;
 			}
+
+			if (changedGeometry == null)
+				Trace.TraceWarning("DeleteVerticesTool: no geometry was changed; the feature is neither a polyline nor a polygon.");
 
 			CompleteUpdate(feature, changedGeometry);
 		}
@@ -202,5 +236,10 @@
 				CustomCursors.CrossMinus : 
 				CustomCursors.CrossBan;
 		}
+
+		private static void TraceDeleteVertex(string format, params object[] args)
+		{
+			Trace.TraceInformation("DeleteVerticesTool: " + format, args);
+		}
 	}
 }
